The deleted-objects reader describes its two columns in several separate places: a fixed field count, a name list, a type-name list, a type list and the order of the row values. They have to agree by hand, and nothing ties them together. The shared lists can also be picked up half filled when two threads use the reader for the first time together, so a bulk copy could run without its TransactionUID mapping. Describe each column once, and make sure no caller ever sees incomplete column information. Names, order, types, NULL handling and mappings must stay exactly as they are.

The reader exposes two columns, UID and TransactionUID, but the row class behind it states that fact five times. FieldCount returns a literal 2, FieldNames adds two strings, DataTypeNames adds two type names, FieldTypes adds two Guid types, and GetValues builds a two-element array in the matching order. The comment on FieldCount even warns that the number must equal the entries in the other lists, because they are all indexed by the same ordinal. That rule lives only in a comment.

The second problem is how the lists come into being. Each getter checks its static field for null, assigns a new empty list to that field, and only then adds the entries. Nothing guards the sequence. Between the assignment and the last Add, the field is already non-null, so a second thread skips the whole block and returns whatever is in the list at that moment.

Take two threads making the first use of the names. Thread A has assigned mFieldNames and added "UID", and is then suspended. Thread B calls GetOrdinal("TransactionUID"): IndexOf searches a list holding one entry and returns -1, the answer meant for an unknown name. If B calls GetName(1) instead, the list indexer throws ArgumentOutOfRangeException. Once A has finished, the same calls give 1 and "TransactionUID".

The mappings are the more worrying case. BulkCopyColumnMappings follows the same pattern and fills its list in a loop over FieldNames. The factory that writes deletions passes that list straight to a bulk copy into a deletion table. If it gets the list after one Add, only UID to UID is mapped, and TransactionUID is probably left at whatever the table gives an unmapped column. That would be a quiet loss of the transaction stamp and not a visible failure. The window is tiny and exists only around first use, which is why it would be very hard to trace later.

A lock around each getter would close the race, and so would filling a local list before assigning it. Either keeps four lazy blocks and the hand-kept agreement between them, though, so the next person to add a column still has to touch three of them. I want both problems to go away together, and they do if there is only one list to build.

So I describe a column as a small private type, DeletedColumn, holding its name, its data type name, its field type and a delegate that reads its value from a row. DeletedObject holds one static list of these, and the schema calls go through it. The position in that list is the ordinal, the count is the list's own Count, and the value order follows from the same sequence. Leaving out a type or a value for a column no longer compiles, because the constructor takes all four.

For the timing I rely on static field initializers. The runtime runs them once per type and makes other threads wait until they are done, so a reader of mColumns sees the complete list or waits for it. The lists are tiny, so laziness was saving nothing worth having. The helpers also fill a local list and return it, which means no field ever refers to a list that is still growing.

Order matters in one spot. The mapping list is derived from the column list, and static initializers run in textual order within a class. mColumns therefore has to be declared above mBulkCopyColumnMappings; the other way round, the loop would walk a null reference and the type would fail to initialise. A comment beside the fields says so, because a harmless-looking sort of the declarations would break it.

Lookups must give what they give today. GetOrdinal currently uses IndexOf on a list of strings, which compares exactly, so "transactionuid" yields -1 and "TransactionUID" yields 1. FindIndex with the string equality operator makes the same ordinal comparison and also returns -1 when nothing matches. A null name matches neither column under either form, so that stays -1 as well.

Bad ordinals deserve the same care. GetName, GetFieldType and GetDataTypeName index into a List today, so an ordinal of 2 raises ArgumentOutOfRangeException. If I held the columns in an array, that would turn into IndexOutOfRangeException. I keep a List for the columns for exactly that reason. The row's GetValues continues to return an object array, so whoever indexes its result also gets the same kind of failure as before.

The NULL rule moves into one helper, ToDbValue, which both column definitions call. For a row with a real UID and a Guid.Empty transaction, GetValues returns the UID and DBNull.Value today; under the new loop the first delegate returns the UID and the second returns DBNull.Value, in the same two positions. A row whose UID is Guid.Empty likewise still yields DBNull.Value first. The helper keeps the existing conditional on Guid.Empty, so boxing and types do not shift.

The type names stay the same too. The present code asks Enum.GetName for SqlDbType.UniqueIdentifier twice, and the new type makes that call once per column in its constructor, so both still report "UniqueIdentifier". The field type for both remains Guid. The mapping list is still one shared List of SqlBulkCopyColumnMapping, with each name mapped to itself and UID ahead of TransactionUID, so the public property keeps its type and its contents.

I considered fixing the data type inside DeletedColumn, since both columns are uniqueidentifiers, and passing only a name and a delegate. That would be a little shorter, but it would hide the type from the place where a column is defined, and a future column such as a deletion date would need the class reworked first. Passing the SqlDbType and the CLR type costs two arguments and keeps the definition readable on its own. The overview comment at the top also has to change, since it speaks of lists built on first use.

Tests should pin the contract more than the race, which can't be provoked reliably. I would check that FieldCount is 2, that each name round-trips through GetOrdinal and GetName, that both columns report Guid and "UniqueIdentifier", and that the mappings hold both names in order. A row with an empty UID should still read as DBNull.Value in the first column. A check that the mapping count equals FieldCount is cheap and guards the one derived list.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of deleted object UIDs, all stamped with one transaction UID, as a data reader
  * with two uniqueidentifier columns, UID and TransactionUID, plus matching SqlBulkCopy column
- * mappings. The constructor turns each UID into a DeletedObject row. Schema calls read static
- * lists that DeletedObject builds on first use, and value calls read the row at the base class's
+ * mappings. The constructor turns each UID into a DeletedObject row. Names, types, values and
+ * mappings all come from one static column list, which is complete before anything can read it,
+ * and value calls read the row at the base class's
  * CurrentPosition. Close drops the rows, after which IsClosed is true.
  */
 namespace TalvoNix.TimesheetServices
@@ -50,7 +51,7 @@
 
 		public override int FieldCount
 		{
-			get { return DeletedObject.FieldCount; }
+			get { return DeletedObject.Columns.Count; }
 		}
 
 		public override bool IsClosed
@@ -79,23 +80,23 @@
 
 		public override string GetDataTypeName(int i)
 		{
-			return DeletedObject.DataTypeNames[i];
+			return DeletedObject.Columns[i].DataTypeName;
 		}
 
 		public override Type GetFieldType(int i)
 		{
-			return DeletedObject.FieldTypes[i];
+			return DeletedObject.Columns[i].FieldType;
 		}
 
 		public override string GetName(int i)
 		{
-			return DeletedObject.FieldNames[i];
+			return DeletedObject.Columns[i].Name;
 		}
 
 		public override int GetOrdinal(string name)
 		{
 			// Returns -1 for an unknown name; the match is exact and case-sensitive.
-			return DeletedObject.FieldNames.IndexOf(name);
+			return DeletedObject.Columns.FindIndex(column => column.Name == name);
 		}
 
 		public override object GetValue(int i)
@@ -145,10 +146,10 @@
 
             #region Fields (3)
 
-            private static List<string> mFieldNames;
-            private static List<string> mDataTypeNames;
-            private static List<Type> mFieldTypes;
-            private static List<SqlBulkCopyColumnMapping> mBulkCopyColumnMappings;
+            // Static initializers run in textual order, and the mappings are derived from the
+            // columns, so mColumns must stay above mBulkCopyColumnMappings.
+            private static readonly List<DeletedColumn> mColumns = CreateColumns();
+            private static readonly List<SqlBulkCopyColumnMapping> mBulkCopyColumnMappings = CreateBulkCopyColumnMappings();
 
             public Guid Uid;
             public Guid TransactionUid;
@@ -171,91 +172,90 @@
 
             public object[] GetValues()
             {
-                // Guid.Empty in either field is returned as DBNull.Value, so it is written as a
-                // database NULL.
-                return new object[] {Guid.Empty.Equals(Uid) ? Convert.DBNull : Uid,
-                                     Guid.Empty.Equals(TransactionUid) ? Convert.DBNull : TransactionUid
-                                    };
+                // One value per column, in the order of the column list.
+                object[] values = new object[mColumns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = mColumns[i].ReadValue(this);
+                }
+                return values;
                                      
             }
 
             #endregion Methods
 
-            #region Properties (3)
-
-            public static int FieldCount
-            {
-                // Must equal the number of entries in FieldNames, DataTypeNames and FieldTypes,
-                // since the reader indexes all of them by the same ordinal.
-                get { return 2; }
-            }
-
-            public static List<string> FieldNames
-            {
-                get
+            #region Private Methods (3)
+
+            private static List<DeletedColumn> CreateColumns()
+            {
+                // The position in this list is the ordinal that the reader exposes.
+                List<DeletedColumn> columns = new List<DeletedColumn>();
+                columns.Add(new DeletedColumn("UID", SqlDbType.UniqueIdentifier, typeof(Guid),
+                                              row => ToDbValue(row.Uid)));
+                columns.Add(new DeletedColumn("TransactionUID", SqlDbType.UniqueIdentifier, typeof(Guid),
+                                              row => ToDbValue(row.TransactionUid)));
+                return columns;
+            }
+
+            private static List<SqlBulkCopyColumnMapping> CreateBulkCopyColumnMappings()
+            {
+                List<SqlBulkCopyColumnMapping> mappings = new List<SqlBulkCopyColumnMapping>();
+                foreach (DeletedColumn column in mColumns)
                 {
-                    // Built on first access and shared by all readers afterwards.
-                    if (mFieldNames == null)
-                    {
-                        mFieldNames = new List<string>();
-                        mFieldNames.Add("UID");
-                        mFieldNames.Add("TransactionUID");
-                    }
-
-                    return mFieldNames;
+                    mappings.Add(new SqlBulkCopyColumnMapping(column.Name, column.Name));
                 }
-            }
-
-            public static List<string> DataTypeNames
-            {
-                get
-                {
-                    if (mDataTypeNames == null)
-                    {
-                        mDataTypeNames = new List<string>();
-                        // Both columns report the SqlDbType name UniqueIdentifier.
-                        mDataTypeNames.Add(Enum.GetName(typeof(System.Data.SqlDbType), SqlDbType.UniqueIdentifier));
-                        mDataTypeNames.Add(Enum.GetName(typeof(System.Data.SqlDbType), SqlDbType.UniqueIdentifier));
-                    }
-
-                    return mDataTypeNames;
-                }
-            }
-
-            public static List<Type> FieldTypes
-            {
-                get
-                {
-                    if (mFieldTypes == null)
-                    {
-                        mFieldTypes = new List<Type>();
-                        mFieldTypes.Add(typeof(System.Guid));
-                        mFieldTypes.Add(typeof(System.Guid));
-                    }
-
-                    return mFieldTypes;
-                }
+                return mappings;
+            }
+
+            private static object ToDbValue(Guid uid)
+            {
+                // Guid.Empty is returned as DBNull.Value, so it is written as a database NULL.
+                return Guid.Empty.Equals(uid) ? Convert.DBNull : uid;
+            }
+
+            #endregion Private Methods
+
+            #region Properties (2)
+
+            public static List<DeletedColumn> Columns
+            {
+                get { return mColumns; }
             }
 
             public static List<SqlBulkCopyColumnMapping> BulkCopyColumnMappings
             {
-                get
-                {
-                    if (mBulkCopyColumnMappings == null)
-                    {
-                        mBulkCopyColumnMappings = new List<SqlBulkCopyColumnMapping>();
-                        foreach (string fieldName in FieldNames)
-                        {
-                            mBulkCopyColumnMappings.Add(new SqlBulkCopyColumnMapping(fieldName, fieldName));
-                        }
-                    }
-                    return mBulkCopyColumnMappings;
-                }
+                get { return mBulkCopyColumnMappings; }
             }
 
 
             #endregion Properties
         }
         #endregion Class DeletedObject (2)
+
+        #region Class DeletedColumn
+
+        /// <summary>
+        /// Everything the reader knows about one column: its name, its types and how its value is
+        /// read from a row.
+        /// </summary>
+        private class DeletedColumn
+        {
+            public readonly string Name;
+            public readonly string DataTypeName;
+            public readonly Type FieldType;
+            public readonly Converter<DeletedObject, object> ReadValue;
+
+            public DeletedColumn(string name, SqlDbType dataType, Type fieldType,
+                                 Converter<DeletedObject, object> readValue)
+            {
+                this.Name = name;
+                // The reader reports the SqlDbType member name, such as UniqueIdentifier.
+                this.DataTypeName = Enum.GetName(typeof(SqlDbType), dataType);
+                this.FieldType = fieldType;
+                this.ReadValue = readValue;
+            }
+        }
+
+        #endregion Class DeletedColumn
 	}
 }
